When someone saves a macro sheet from an assembly that is not its master, the warning asks for Yes or No but always shows the same fixed text. It names neither the assembly the sheet belongs to now nor the one that would take over. Yes saves the sheet and makes the current assembly its master, so the user should see both names before answering. Add them below the existing text in a form that reads the same in every interface language. If no current assembly can be determined, the warning should appear as it does today.

SaveAsNewMaster shows a message box built from two language resources, Warning_NotAnMacroSheetAssembly and its header, and acts only if the answer is Yes. Nothing in that call depends on the sheet or on the open model, so the user gets the same sentence whichever assembly is involved. Yes is not a harmless answer: the comment beneath it says the save takes the normal path and also writes the current component names. Someone with several similar assemblies open has to remember which one is active, and has no hint of which one the sheet was tied to before.

Both names are already within reach. The present master is the value that GetMacroSheetProperty returns for DPSMS_COMPNAME, which both save checks read into workbookCompName. The active assembly's name is the Name2 of the root component, and the central save check already gets that component through GetActiveModelDoc, ConfigurationManager and GetRootComponent3. So the prompt needs no new source of data and no new parameter. The signature of SaveAsNewMaster stays as it is, which matters because both the copy dialog and the admin form call it with just the workbook view.

I considered having the callers pass the names in. That would spread the lookup over two forms and leave the wording of the question split between them and this class. Reading the names where the question is asked is simpler, and it also guarantees they are read at the moment the user is asked. It happens before any save, so the property still holds the old master; once Save has reached WriteComponentNamesInSwxProperties, that old name is probably gone.

The wording needs care because the warning comes from language resources. An English phrase such as "current master" would look wrong under a translated sentence, and new resource entries would have to be made for every language outside this class. An arrow between two quoted names needs no translation, so I put a blank line after the existing text and then the old master, an arrow and the new master. The resource text itself is kept in full at the front, and the header, buttons and icon are passed as before.

Take a sheet whose DPSMS_COMPNAME is Gearbox while the active assembly's root component is Pump. At present the box shows only the resource sentence. With the new code it shows that sentence, an empty line, and then "Gearbox" -> "Pump" with the quotes included. The quotes are there because component names can contain spaces, and without them the reader could not tell where one name ends.

A sheet without a recorded master is an ordinary case too: both checks read the same property, and the central one tests right away for a length of zero. For an empty value and an active Pump, the present box again shows only the sentence, and the new one adds -> "Pump". I leave the left side out altogether instead of printing a pair of empty quotes, which would look like a fault. The name on the right always means the assembly that takes over, so the line reads the same way in both cases.

The prompt must not become more fragile than it is now. Today it opens without touching the model at all, so a missing active document cannot stop it from appearing. The new lookup therefore returns an empty name if GetActiveModelDoc gives null or if there is no root component, the latter probably being what a document that is not an assembly yields. With an empty active name the added text is empty as well, and the box is exactly today's. I check the active name first, so in that situation the property is not read either.

The property name now has a third reader, and that is the point at which I stop repeating the literal. If the prompt read a different key from the checks, it could name a master that the decision was not based on. A private constant with the same value DPSMS_COMPNAME serves all three, so what is stored in the model properties does not change, and both checks keep receiving the same string as before.

I leave the root component lookup in the two checks alone, although the new helper resembles it. The comment in the central check states openly that it has no null check on the active model, and routing it through a helper that turns a missing model into an empty name would change what it does there. That is a separate decision from what the prompt says, and neither form should get a different save decision out of this.

The message box makes an automated test awkward, so what needs pinning is mostly the composed text: Gearbox and Pump give both names in that order, an empty master gives only the arrow and Pump, and a missing model adds nothing. By hand I would also check that No still saves nothing, and that after Yes a second save from the same assembly finds its own name recorded. The last point rests on what WriteComponentNamesInSwxProperties writes, which I still have to check, though the comment in SaveAsNewMaster suggests it.

@@ -4,6 +4,11 @@
 {
     internal sealed class MacroSheetSaver
     {
+        /// <summary>
+        /// CustomProperty which holds the component name of the MacroSheet's master assembly
+        /// </summary>
+        private const string MasterCompNameProperty = "DPSMS_COMPNAME";
+
         private MacroSheetSaver()
         {
         }
@@ -16,7 +21,7 @@
         {
             Enums.MacroSheetSaveInfo saveInfo;
 
-            var workbookCompName = SwxCommon.SwxCustomProperties.GetMacroSheetProperty("DPSMS_COMPNAME");
+            var workbookCompName = SwxCommon.SwxCustomProperties.GetMacroSheetProperty(MasterCompNameProperty);
             // No null check on the active model here, unlike GetSaveInfoForClosingMacroSheet.
             var rootComponent = MacroSheetMain.GetInstance().GetActiveModelDoc().ConfigurationManager.ActiveConfiguration.GetRootComponent3(true);
             if (workbookCompName.Length == 0)
@@ -52,7 +57,7 @@
 
             if (!userClosesApplicationOnStartUp)
             {
-                var workbookCompName = SwxCommon.SwxCustomProperties.GetMacroSheetProperty("DPSMS_COMPNAME");
+                var workbookCompName = SwxCommon.SwxCustomProperties.GetMacroSheetProperty(MasterCompNameProperty);
 
                 SolidWorks.Interop.sldworks.ModelDoc2 activeModelDoc = MacroSheetMain.GetInstance().GetActiveModelDoc();
                 if (activeModelDoc == null)
@@ -86,9 +91,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Ask whether the active assembly shall become the master of the MacroSheet, and save the sheet if so.
+        /// The prompt names the present master and the assembly which would take over.
+        /// </summary>
         internal static void SaveAsNewMaster(SpreadsheetGear.Windows.Forms.WorkbookView adminWorkbook)
         {
-            var userResponse = System.Windows.Forms.MessageBox.Show(My.Resources.Languages.Language.Warning_NotAnMacroSheetAssembly, My.Resources.Languages.Language.Warning_NotAnMacroSheetAssembly_Header, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            // The names have to be read before saving, because saving overwrites the present master.
+            var message = My.Resources.Languages.Language.Warning_NotAnMacroSheetAssembly + GetMasterChangeText();
+            var userResponse = System.Windows.Forms.MessageBox.Show(message, My.Resources.Languages.Language.Warning_NotAnMacroSheetAssembly_Header, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
             if (userResponse == System.Windows.Forms.DialogResult.Yes)
             {
                 // Yes saves through the normal path, which also writes the current component
@@ -115,5 +126,42 @@
             }
             SwxCommon.SwxCustomProperties.WriteComponentNamesInSwxProperties();
         }
+
+        /// <summary>
+        /// Language-neutral addition to the master warning: "present master" -> "new master".
+        /// The left side is left out if the sheet has no master yet; empty if there is no active assembly.
+        /// </summary>
+        private static string GetMasterChangeText()
+        {
+            var activeCompName = GetActiveComponentName();
+            if (activeCompName.Length == 0)
+                return string.Empty;
+
+            var change = "-> \"" + activeCompName + "\"";
+
+            var masterCompName = SwxCommon.SwxCustomProperties.GetMacroSheetProperty(MasterCompNameProperty);
+            if (masterCompName.Length > 0)
+            {
+                change = "\"" + masterCompName + "\" " + change;
+            }
+
+            return System.Environment.NewLine + System.Environment.NewLine + change;
+        }
+
+        /// <summary>
+        /// Name of the active model's root component, empty if there is no model or no root component
+        /// </summary>
+        private static string GetActiveComponentName()
+        {
+            SolidWorks.Interop.sldworks.ModelDoc2 activeModelDoc = MacroSheetMain.GetInstance().GetActiveModelDoc();
+            if (activeModelDoc == null)
+                return string.Empty;
+
+            var rootComponent = activeModelDoc.ConfigurationManager.ActiveConfiguration.GetRootComponent3(true);
+            if (rootComponent == null)
+                return string.Empty;
+
+            return rootComponent.Name2;
+        }
     }
 }
